Cancelling the wizard always brings up a yes/no message box, even for wizards where nothing is lost by leaving. A form built on the wizard should be able to turn that question off, so quitting takes one action. Wizards that do not opt out must keep asking.

CancelWizard is a single expression today: it shows a MessageBox with YesNo buttons and returns true only when the answer is DialogResult.Yes. There is no condition in front of it, so every cancellation that reaches this method costs the user an extra answer. The wording comes from m_cancellationQuestion and m_cancellationHeader, so the text can vary, but whether the question appears at all cannot. For a short wizard that has collected nothing yet, that is just an obstacle.

I want a public boolean on the form, read at the top of CancelWizard. When it is set, the method returns true straight away, which is exactly what it returns after a Yes. The cancel button and the window's close button probably both go through this method, so deciding here keeps them consistent and leaves their own flag handling alone. Reusing the question text as a switch, say by treating a missing text as "do not ask", would be smaller, but it would hide a behaviour choice inside a display string and alter what such a value does now.

The property is phrased as skipping the question, so its natural default of false means today's behaviour and no constructor has to initialise it. PublishingWizardForm derives from this form and calls Init with its pages; it sets nothing new and goes on asking. With the property false, Yes gives true and No gives false, as under the present lines. With it true, the result is true and no box appears, where the present lines would show one and could return false. The summary on CancelWizard has to mention this, since it says the user is always asked.

A test should set the property, close a shown wizard without finishing it, and check that it closes with UserCancelled true and no dialog. It should also pin the default as false, which can be read without opening a blocking message box.

@@ -321,6 +321,13 @@
             get { return this.m_cancellationQuestion; }
             set { this.m_cancellationQuestion = value; }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the wizard is cancelled straight away,
+        /// without showing the cancel confirmation message box. The default is false, so
+        /// the user is asked. Set this for wizards where nothing is lost by leaving early.
+        /// </summary>
+        public bool SkipCancellationQuestion { get; set; }
 
         /// <summary>
         /// Gets or sets the text for the finish button.
@@ -469,11 +476,18 @@
         }
 
         /// <summary>
-        /// Asks the user for confirmation and cancels the wizard if they agree.
+        /// Asks the user for confirmation and cancels the wizard if they agree. The user is
+        /// not asked when SkipCancellationQuestion is set; the wizard is then always cancelled.
         /// </summary>
         /// <returns>True if the wizard is cancelled, false otherwise.</returns>
         private bool CancelWizard()
         {
+            // Same result as answering Yes, so callers need not tell the two cases apart.
+            if (this.SkipCancellationQuestion)
+            {
+                return true;
+            }
+
             return DialogResult.Yes == MessageBox.Show(m_cancellationQuestion, m_cancellationHeader, 
                 System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
